ModeloDeEmailEntity tells listeners about a column only after the new value is already stored. Nothing is announced beforehand, so LINQ to SQL cannot tell when a tracked template is about to change. It has to copy the original values of every row it tracks, message text included, even when the row is never modified.

The entity should give the standard .NET notice before any mapped column changes, so that the copy is made only for rows that really change. Assigning an equal value must stay silent, and the existing after-change notification must keep working as it does now.

Every setter in this entity has the same shape: compare the incoming value with the backing field, store it if it differs, then call SendPropertyChanged with the property name. By the time anyone hears about the change, the old value is gone from the object. That is enough for a listener that only wants to refresh itself, but not for one that needs the value as it was.

LINQ to SQL is such a listener. To build an update it compares the current values of a tracked entity with the original ones. If the entity implements INotifyPropertyChanging, the change tracker subscribes to the event and takes its copy when the first notice arrives. If the entity does not, the tracker has no signal to wait for and copies the entity as soon as it starts tracking it.

The class declaration names only BasicEntity, and none of the setters raises anything before the assignment. I take it that the base class does not offer the earlier notice either, though that still has to be checked. For this table the cost is mostly Texto, the body of a message template. Copying a string member copies a reference, so the waste is an extra object per tracked row rather than duplicated text, but it is waste all the same for rows that nobody modifies.

The entity will therefore implement INotifyPropertyChanging itself. The important point is that this is a contract for the whole class and not for one property. Once the tracker sees the interface it relies on the notice completely. A mapped setter that stores a value silently would let the tracker believe the row is untouched, and that change could be missing from the submit. Supporting the interface in six setters out of seven would be worse than not supporting it.

That is why I do not simply put one more call into each of the seven blocks. The sequence of comparing, announcing, storing and announcing again now carries meaning, and seven handwritten copies give seven chances to get the order wrong. A private generic method, SetColumn, will hold the sequence once, and each setter will hand it the field by reference, the value and the name. A later column then gets the right order by using the same single line.

I also consider mapping the columns straight to their fields through the Storage setting of the Column attribute. It would keep LINQ to SQL out of the setters while it loads rows, but it does not tell the tracker when application code is about to change something. It could also take away notifications that listeners get today when the framework writes a value back. It solves a different problem and carries more risk, so the Column attributes stay as they are.

The comparison has to give the same answers as now. For the two integer ids and the key, EqualityComparer<T>.Default compares values, as the != operator does. For strings it is an ordinal comparison that accepts null on either side, again like !=. For the byte array it falls back to object.Equals, which means reference equality, exactly what the TimeStamp setter uses. The comment there about a freshly read array with the same bytes stays true, and I leave that rule alone.

Take an entity whose Assunto is "Aviso" and assign "Lembrete". Under the present lines the field becomes "Lembrete" and SendPropertyChanged("Assunto") follows; a listener never has a moment when Assunto still reads "Aviso". Under the new lines PropertyChanging fires first with the name "Assunto", and a handler that reads the property gets "Aviso". Then the field is stored and SendPropertyChanged("Assunto") runs as before.

Take IdEmpresa holding 7 and assign 7 again. Today the condition is false and nothing happens. With SetColumn the comparer reports equality and the method returns before either notice, so the tracker makes no copy for an assignment that changes nothing. A new instance with IdConta at 0 that receives 0 is equally silent, and one that receives 12 announces the change before and after.

The repository fills Tipo, IdEmpresa, IdConta, Assunto and Texto by plain assignment, so those calls compile unchanged and pass through the new sequence. It also calls Copia with bo.TimeStamp and entity.TimeStamp, which probably writes bytes into an existing array without touching the setter. No notice is raised for that, today or afterwards. The tracker's copy most likely shares the same array reference whether it is made early or late, so the concurrency check should see the same bytes, but this is the path I want to confirm against a real database.

There are two side effects to accept. A handler of the earlier event that throws will stop the assignment, because the field is not yet written; that is the usual meaning of a before-change notice. The tracker's subscription also means that a tracked entity holds a reference to the tracker, so an instance kept long after its context is finished keeps some of it alive. Repositories that load, modify and submit are probably not affected by this.

The event gets a DebuggerBrowsable attribute aimed at its hidden field. The backing fields above it are all hidden from the debugger, and a field-like event would otherwise show up among the mapped properties when an instance is inspected. The event has no Column attribute, so it does not become part of the mapping. When nobody is subscribed no argument object is created, which keeps new or untracked instances cheap.

If the base class turns out to declare an event or method of the same name, the compiler will warn about hiding it. Because this class names the interface in its own declaration, the interface would still resolve to the event declared here, the one SetColumn raises. I would then want to move the sequence into the base class, but that concerns every entity and is a separate decision. This class is correct without it.

A unit test should walk over all seven mapped properties, so that none can be forgotten. For each one it assigns a different value, checks that the earlier notice carries the property's name and this instance as the sender, and checks that the property still returns the old value inside the handler. It then repeats the assignment and expects silence. A separate case gives TimeStamp a new array with the same bytes and expects the notice, to pin the reference rule. An integration test should load a template, change only Texto, submit, and read the new text back, since a lost update is the failure that matters most here.

@@ -1,21 +1,31 @@
 /*
  * Maps the ModeloDeEmail table for LINQ to SQL with a database-generated key, a row version, two
- * integer ids and three string columns, each named after its property. Each setter compares the
- * incoming value with its private backing field before it stores the value and calls
- * SendPropertyChanged from BasicEntity. Id and TimeStamp override members of that base class, so
- * code that works on BasicEntity reaches these same fields.
+ * integer ids and three string columns, each named after its property. Every setter goes through
+ * SetColumn, which compares the incoming value with the private backing field, raises
+ * PropertyChanging, stores the value and calls SendPropertyChanged from BasicEntity. LINQ to SQL
+ * listens to PropertyChanging to learn when a tracked row needs a copy of its original values.
+ * Id and TimeStamp override members of the base class, so code that works on BasicEntity reaches
+ * these same fields.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the ModeloDeEmail table. Setters raise the change only when the value differs.
+    /// Maps the ModeloDeEmail table. Setters announce a change before and after it is stored, and
+    /// only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// Because the class implements INotifyPropertyChanging, LINQ to SQL relies on that event to
+    /// notice modifications. A mapped property whose setter does not raise it can lose updates,
+    /// so every column setter has to use SetColumn.
+    /// </remarks>
     [Table(Name = "ModeloDeEmail")]
-    public class ModeloDeEmailEntity : BasicEntity
+    public class ModeloDeEmailEntity : BasicEntity, INotifyPropertyChanging
     {
         /// <summary>
         /// The backing fields are hidden from the debugger, so only the mapped properties appear
@@ -37,6 +47,17 @@
         private string _texto;
 
         /// <summary>
+        /// Raised before a mapped column receives a different value. While the handlers run, the
+        /// property still returns the old value.
+        /// </summary>
+        /// <remarks>
+        /// The change tracker of LINQ to SQL subscribes here and copies the original values on the
+        /// first notice, instead of copying every row as soon as it is tracked.
+        /// </remarks>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
         /// LINQ to SQL fills this key from the database on insert and uses it to match the row on
         /// later updates and deletes.
         /// </summary>
@@ -49,11 +70,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._id, value, "Id");
             }
         }
 
@@ -73,11 +90,7 @@
             {
                 // Compares array references, so a freshly read array with the same bytes as the
                 // current one replaces it and notifies.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                this.SetColumn(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -90,11 +103,7 @@
             }
             set
             {
-                if (this._tipo != value)
-                {
-                    this._tipo = value;
-                    this.SendPropertyChanged("Tipo");
-                }
+                this.SetColumn(ref this._tipo, value, "Tipo");
             }
         }
 
@@ -111,11 +120,7 @@
             }
             set
             {
-                if (this._idEmpresa != value)
-                {
-                    this._idEmpresa = value;
-                    this.SendPropertyChanged("IdEmpresa");
-                }
+                this.SetColumn(ref this._idEmpresa, value, "IdEmpresa");
             }
         }
 
@@ -132,11 +137,7 @@
             }
             set
             {
-                if (this._idConta != value)
-                {
-                    this._idConta = value;
-                    this.SendPropertyChanged("IdConta");
-                }
+                this.SetColumn(ref this._idConta, value, "IdConta");
             }
         }
 
@@ -149,13 +150,9 @@
             }
             set
             {
-                if (this._assunto != value)
-                {
-                    this._assunto = value;
-                    // The compiler does not check this literal against the property, so renaming
-                    // the property means editing the string too.
-                    this.SendPropertyChanged("Assunto");
-                }
+                // The compiler does not check this literal against the property, so renaming
+                // the property means editing the string too.
+                this.SetColumn(ref this._assunto, value, "Assunto");
             }
         }
 
@@ -168,11 +165,42 @@
             }
             set
             {
-                if (this._texto != value)
-                {
-                    this._texto = value;
-                    this.SendPropertyChanged("Texto");
-                }
+                this.SetColumn(ref this._texto, value, "Texto");
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value and announces the change on both sides of the assignment. Does
+        /// nothing when the value equals the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">Value that the setter received.</param>
+        /// <param name="propertyName">Name of the mapped property.</param>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer compares ints and strings by value and arrays by reference.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Has to come before the assignment: LINQ to SQL copies the original values while it
+            // handles this notice.
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with this instance as the sender, which is how the change
+        /// tracker finds the row.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
     }
